Pasting into a namespace declaration takes an anchor object and a before/after choice, but both are ignored: the text always lands at the default paste position and the new object always goes last among the declaration's children. When the anchor is one of the declaration's own children, the pasted object should end up directly before or after it, in the source text and in the child order alike. With no anchor, or one that cannot serve as a neighbour, pasting must behave as it does today. Language-specific declarations that customise pasting must keep compiling unchanged.

PasteObject takes three arguments and uses one. It casts `o` to SourceObject and calls `doPasteObject(obj)`, so `anchor` and `before` never get any further. A caller that asks for a type to go in front of another gets no error and no sign that the request was dropped. That is worse than not having the parameters at all, because the signature promises a placement that the body does not deliver.

The placement itself is decided in doPasteObject. It fetches the container node with `updater.Get(this)`, asks the helper for GetDefaultPositionToPasteTo, inserts the text plus a newline there and calls `childs.Add(result)`. Two things are therefore fixed: where the text goes and where the clone sits in `childs`. Both have to follow the anchor. Moving only the text would leave a child list that disagrees with the source.

The obvious route is to give doPasteObject two more parameters, or to add an overload that takes them. I decide against both. The Delphi namespace declaration overrides doPasteObject with its single SourceObject parameter, so changing the signature breaks that class. An overload called from PasteObject would compile but would silently go around the Delphi override, which is a worse failure. The call has to keep going through the existing virtual method.

So I keep the placement of the paste in progress in two private fields, `pasteAnchor` and `pasteBefore`. PasteNextTo sets them, calls doPasteObject and puts the earlier values back in a finally block. Restoring the previous values, and not simply clearing them, means that a paste started from inside another one does not disturb the outer one, and an exception leaves no stale anchor for the next call. The class is probably serializable along with the rest of the source model, so I mark both fields NonSerialized: they mean nothing outside a running paste and should not enter stored data.

Not every anchor can be used. FindPasteAnchor accepts only an object that is itself in `childs`, compared by reference. An anchor from another container, or one that has already been detached, has a position that says nothing about this declaration, and inserting there could put text in the middle of something unrelated. In that case the method returns null and the paste takes the default route. I prefer that to throwing, because such calls succeed today and should go on succeeding.

Enum constants need separate treatment. The lookup in ObjectAtPosition already singles them out: when the offset falls inside a child that is a MemberEnumConstant, it remembers the child and does not return at once. That only makes sense if constants can sit in `childs` next to the type that holds their text. Pasting a class beside such a constant would write it into the body of the enum, so I treat a constant as no anchor at all.

That gives the same question in two places, so I put it into one small helper, IsEnumConstant, and let the lookup use it too. The present condition there is `!(obj is SciElement)` or a Kind other than MemberEnumConstant, followed by an else branch that tests for the exact opposite. The second test can never fail once the first has, so a single check followed by the assignment to `enumObj` gives the same result for every child.

For the offsets I read the anchor's own positions. InsertNextToAnchor first calls `updater.Get(pasteAnchor)`, on the expectation that fetching a node through the updater brings its positions up to date; the container is fetched the same way just before. Pasting before inserts the text and then a newline at StartOffset. Pasting after inserts a newline and then the text at EndOffset. This treats EndOffset as the point just past the object, which is probably right but worth confirming for each language, Delphi in particular, where a closing semicolon may or may not belong to the range.

Take a declaration whose children are `class First {}` at 30 to 44 and `class Second {}` at 45 to 60, with a default paste position of 61. Pasting `class Third {}` with Second as anchor and `before` true today calls Replace at 61 and leaves the children as First, Second, Third. With the new lines the insertion happens at 45 with the text `class Third {}` and a newline, and the children become First, Third, Second.

If the anchor is First and `before` is false, today's result is exactly the same: offset 61, clone last. The new lines insert a newline and `class Third {}` at 44, so the line break that already separates First from Second now follows Third, and the child order is again First, Third, Second. If the anchor is null, the insertion stays at 61 with the trailing newline and the clone is appended. SourceNamespace passes null and false when it pastes, so that caller sees no difference.

The child order is kept by InsertChild. The operations I can rely on for the child collection are adding, removing and enumerating, so I do not assume that it can insert at an index. The method collects the children that must come after the clone, appends the clone, and then removes and re-adds each of those in turn, which keeps their relative order. This supposes that removing and re-adding has no effect beyond the order, which is still to be checked in the collection class. Clearing and refilling the whole list would touch more children than necessary.

There is one wrinkle when pasting after an enum type. Its constants may follow it directly in `childs`, and placing the clone between the type and its constants would split them although the text does not. So constants that come straight after the anchor stay where they are, and collecting starts at the first child that is not a constant. When pasting before, the anchor itself is the first one collected, so everything behind it moves along in order.

Some things I leave alone on purpose. The new text does not copy the anchor's indentation, just as the default route adds nothing but a newline, and a comment trailing on the anchor's line ends up behind the pasted text. AddTypePreffix still runs on the text before it is placed. If the Delphi override of doPasteObject finishes without calling the base method, it will probably go on choosing its own position, which has to be checked before anyone relies on anchors there.

Tests should pin down both the resulting text and the order of `childs`: before the first child, after the last child, and between two children from either side. A null anchor, an anchor from another declaration and an enum constant should each give today's default placement. A paste whose clone comes back null should be followed by an unanchored paste that lands at the default position, to show that the state is restored. A lookup inside an enum constant should still return what it does now.

@@ -3,8 +3,9 @@
  * extra objects created from syntax nodes go in objects. AdjustNode reads the name and rebuilds
  * objects from the node but leaves childs untouched. Edits go through the file's updater. Delete
  * removes the text, detaches the declaration, reports the removed members to the current project
- * change and then deletes an owner or file left empty, while pasting inserts text at the helper's
- * default position and adds the clone to childs. Offset lookups search childs first, then objects,
+ * change and then deletes an owner or file left empty, while pasting puts the text and the clone
+ * next to the anchor child, or at the helper's default position and last in childs when there is
+ * no usable anchor. Offset lookups search childs first, then objects,
  * and fall back to an enum constant.
  */
 using System;
@@ -29,6 +30,19 @@
     /// time.
     /// </summary>
     public ArrayList objects = [];
+
+    /// <summary>
+    /// Child that the paste in progress lands next to, or null for the default position. Only
+    /// PasteNextTo sets it, so that doPasteObject keeps the signature subclasses override.
+    /// </summary>
+    [NonSerialized]
+    private SourceObject pasteAnchor;
+
+    /// <summary>
+    /// Side of pasteAnchor to paste on; it has no meaning while pasteAnchor is null.
+    /// </summary>
+    [NonSerialized]
+    private bool pasteBefore;
 
 
     public SourceNamespaceDeclaration(SourceFile file, SourceObject owner) : base(file, owner)
@@ -205,11 +219,15 @@
         return namespaceDeclarations;
     }
 
+    /// <summary>
+    /// Pastes a copy of the object directly before or after the anchor. Without an anchor, or
+    /// with one that FindPasteAnchor turns down, the default paste position is used.
+    /// </summary>
     protected internal virtual SourceObject PasteObject(SciObject o, SciObject anchor, bool before)
     {
         SourceObject obj = (SourceObject)o;
         // A null clone means the paste failed, and nothing else is done.
-        SourceObject clone = doPasteObject(obj);
+        SourceObject clone = PasteNextTo(obj, FindPasteAnchor(anchor), before);
         if (clone == null)
         {
             return null;
@@ -234,6 +252,47 @@
         }
 
         return clone;
+    }
+
+    /// <summary>
+    /// Returns the anchor as a child of this declaration, or null if it cannot be pasted next to.
+    /// </summary>
+    private SourceObject FindPasteAnchor(SciObject anchor)
+    {
+        if (anchor == null)
+        {
+            return null;
+        }
+
+        foreach (SourceObject child in childs)
+        {
+            if (ReferenceEquals(child, anchor))
+            {
+                // The text of an enum constant lies inside its enum, where nothing else may go.
+                return IsEnumConstant(child) ? null : child;
+            }
+        }
+
+        return null;
+    }
+
+    private SourceObject PasteNextTo(SourceObject obj, SourceObject anchor, bool before)
+    {
+        // The outer values are put back afterwards, so a nested or failed paste leaves no stale
+        // anchor behind.
+        SourceObject outerAnchor = pasteAnchor;
+        bool outerBefore = pasteBefore;
+        pasteAnchor = anchor;
+        pasteBefore = before;
+        try
+        {
+            return doPasteObject(obj);
+        }
+        finally
+        {
+            pasteAnchor = outerAnchor;
+            pasteBefore = outerBefore;
+        }
     }
 
     protected virtual SourceObject doPasteObject(SourceObject obj)
@@ -262,14 +321,77 @@
             }
 
             INode ndCont = updater.Get(this);
-            int pos = file.Helper.Write.GetDefaultPositionToPasteTo(ndCont);
-            // The text goes at the helper's default paste position in this declaration's node,
-            // followed by a newline.
-            updater.Replace(pos, pos, text + "\n");
-            childs.Add(result);
+            if (pasteAnchor != null)
+            {
+                InsertNextToAnchor(result, text, updater);
+            }
+            else
+            {
+                int pos = file.Helper.Write.GetDefaultPositionToPasteTo(ndCont);
+                // The text goes at the helper's default paste position in this declaration's
+                // node, followed by a newline.
+                updater.Replace(pos, pos, text + "\n");
+                childs.Add(result);
+            }
         }
 
         return result;
+    }
+
+    private void InsertNextToAnchor(SourceObject clone, string text, IFileUpdater updater)
+    {
+        // Getting the anchor's node first makes sure its positions are current.
+        updater.Get(pasteAnchor);
+        SciTextPositions pos = pasteAnchor.GetPositions();
+        if (pasteBefore)
+        {
+            updater.Replace(pos.StartOffset, pos.StartOffset, text + "\n");
+        }
+        else
+        {
+            updater.Replace(pos.EndOffset, pos.EndOffset, "\n" + text);
+        }
+
+        InsertChild(clone, pasteAnchor, pasteBefore);
+    }
+
+    /// <summary>
+    /// Adds the clone to childs on the given side of the anchor, so that the child order follows
+    /// the text.
+    /// </summary>
+    private void InsertChild(SourceObject clone, SourceObject anchor, bool before)
+    {
+        ArrayList followers = [];
+        bool reached = false;
+        foreach (SourceObject child in childs)
+        {
+            if (ReferenceEquals(child, anchor))
+            {
+                reached = true;
+                if (before)
+                {
+                    followers.Add(child);
+                }
+            }
+            else if (reached && (followers.Count > 0 || !IsEnumConstant(child)))
+            {
+                // Enum constants right behind the anchor stay with it and are not collected.
+                followers.Add(child);
+            }
+        }
+
+        childs.Add(clone);
+        // Adding the followers again moves them behind the clone in their old order.
+        foreach (SourceObject follower in followers)
+        {
+            childs.Remove(follower);
+            childs.Add(follower);
+        }
+    }
+
+    private static bool IsEnumConstant(SourceObject obj)
+    {
+        return obj is SciElement element && element.Kind == SciElementKind.MemberEnumConstant;
     }
 
     protected virtual string AddTypePreffix(SourceObject obj, string text)
@@ -299,14 +421,11 @@
                 SciTextPositions pos = obj.GetPositions();
                 if (pos.StartOffset <= offset && pos.EndOffset >= offset)
                 {
-                    if (!(obj is SciElement) || ((SciElement)obj).Kind != SciElementKind.MemberEnumConstant)
+                    if (!IsEnumConstant(obj))
                     {
                         return obj.ObjectAtPosition(level, offset);
                     }
-                    else if (((SciElement)obj).Kind == SciElementKind.MemberEnumConstant)
-                    {
-                        enumObj = obj;
-                    }
+                    enumObj = obj;
                 }
             }
         }
